The menu tests only exercise the map scroll around maps 0 and 1. Nothing checks that maps 2 to 4 can be selected, and the tie rule is only tested at the single point between maps 0 and 1. The helpers make this awkward. `Tap` and `Drag` always run 60 frames afterwards, so the mid-drag test has to bypass them and call `Host` directly. Moving the scroll to a position is spelled out inline each time. I want helpers that let a test choose how many frames follow a gesture, and scroll coverage for every map and every tie.

Today the `Tap` and `Drag` helpers wrap `Host.Tap` and `Host.Drag` and then always call `Host.Frames(60)`, as their comment says: 60 frames after each command. That suits most tests and the other panel tests, which call `Tap(name)` and `Drag(name, dx, dy)` many times. It does not suit `DraggingTheMapScrollHighlightsAndSnapsToTheNearestMap`. That test wants to look at the state in the middle of a drag, so it calls `Host.Drag("ScrollView", 0, 520)` directly and relies on a comment to explain why it skips the helper.

The map scroll coverage is also thin. The comments pin map 0 at normalized position 1 and map 1 at 0.75. The menu shows five map names, 0 to 4, so the maps probably rest at 1, 0.75, 0.5, 0.25 and 0, which is `1 - map * 0.25`. Only maps 0 and 1 are ever selected in a test. The tie rule is checked at exactly one point, 0.875. That test sets `verticalNormalizedPosition` inline and then runs `Host.Frames(1)`.

The option I want is an optional `frames` count on `Tap` and `Drag`, defaulting to 60. Every existing call, here and in the other test classes, keeps its behaviour. The mid-drag test can then say `Drag("ScrollView", 0, 520, frames: 0)` instead of bypassing the helper, and its later `Host.Frames(60)` stays where it is. Running zero frames should simply do nothing. I guard the call with `frames > 0` rather than depend on what `Host.Frames(0)` does.

Next to the helpers I want a `Scroll(position, frames = 1)` helper that sets the scroll's `verticalNormalizedPosition` and then runs the frames. The default of one frame matches what the tie test does today. I also want a `MapPosition(map)` helper that returns `1 - map * 0.25f`, so the positions are written once rather than recomputed in each test. I considered making `Start` take an initial map instead. The tests care about how the menu reacts to the scroll, though, not about a preset `CommonData.CurMapId`, and going through the scroll exercises the same path a player uses.

The tie test becomes a theory over the lower map index 0 to 3. It scrolls to the midpoint of `MapPosition(lower)` and `MapPosition(lower + 1)` and expects `lower` to be selected. For lower 0 that midpoint is (1 + 0.75) / 2 = 0.875, exactly the value used today, so the existing check survives unchanged. For lower 2 it is (0.5 + 0.25) / 2 = 0.375, and map 2 must win. All these midpoints are multiples of 0.125, so they are exact in floating point. Each case is therefore a true tie, not one nudged slightly to one side by rounding. That only holds if the menu computes its map positions just as exactly, which is probably so but worth keeping in mind if a case fails.

A new theory covers maps 0 to 4. It scrolls straight onto each map's position and runs 60 frames so the snap settles. It then checks that `CommonData.CurMapId` equals the map and that the scroll still rests at `MapPosition(map)` within 0.01. It also checks that `View{map}` is scaled to 1.4, that `Lab_name{map}` is active, and that `RawImg_bg2` carries the colour from column 10 of that map's scene row. These are the same properties the drag test asserts for map 1, now checked for every map.

Map 4 is the interesting edge case. It sits at position 0, the bottom bound of a normalized scroll, so it confirms that the bottom end of the range is reachable and selected rather than clamped onto map 3. Map 0 at position 1 is the top bound. It also matches the resting state `Start` already gives, so that case mostly confirms that explicitly scrolling to the top changes nothing.

For example, the drag test keeps its flow. `Drag` with zero frames leaves the background tinted for map 1 and hides map 0's name. After `Host.Frames(60)` the scroll rests at 0.75 with `CurMapId` equal to 1. The tie test at 0.875 still selects map 0 after one frame. A new case such as `Scroll(MapPosition(3), 60)` starts from 0.25 and should leave `CurMapId` at 3 with `View3` at scale 1.4.

I keep the names `Start`, `Tap`, `Drag`, `Child`, `Text` and `Scale` and their current parameter meanings, since other test classes call them. The only signature change is the trailing optional `frames` parameter. I also rewrite the helper comment so it no longer claims that every command is followed by exactly 60 frames.

@@ -27,22 +27,34 @@
         return PanelRoot.WinPanel.GetChildPanel<UiMenuPanel>();
     }
 
-    // As the player does: 60 frames after each command.
-    private static void Tap(string name)
+    // As the player does: 60 frames after each command, unless a test asks for another count,
+    // for example none to look at the state in the middle of a gesture.
+    private static void Tap(string name, int frames = 60)
     {
         Host.Tap(name);
-        Host.Frames(60);
+        if (frames > 0) Host.Frames(frames);
     }
 
-    private static void Drag(string name, float dx, float dy)
+    private static void Drag(string name, float dx, float dy, int frames = 60)
     {
         Host.Drag(name, dx, dy);
-        Host.Frames(60);
+        if (frames > 0) Host.Frames(frames);
     }
 
     private static GameObject Child(Component root, string name) => root.transform.GetChildByName(name).gameObject;
     private static string Text(Component root, string name) => Child(root, name).GetComponent<Text>().text;
     private static float Scale(string name) => Host.Find(name).transform.localScale.x;
+
+    // Puts the map scroll at a normalized position directly, then runs the given frames so the
+    // menu can react.
+    private static void Scroll(float position, int frames = 1)
+    {
+        Host.Find("ScrollView").GetComponent<ScrollRect>().verticalNormalizedPosition = position;
+        if (frames > 0) Host.Frames(frames);
+    }
+
+    // Map 0 rests at 1 and each following map 0.25 lower, so map 4 rests at 0.
+    private static float MapPosition(int map) => 1 - map * 0.25f;
 
     [Theory]
     [InlineData(SystemLanguage.English, 6)]
@@ -66,7 +78,7 @@
         Assert.True(Child(menu, "Obj_lock1").activeSelf);
         // No frames follow this drag, so the next asserts see the state mid-drag: the background
         // is already tinted for map 1 and map 0's name is hidden.
-        Host.Drag("ScrollView", 0, 520);
+        Drag("ScrollView", 0, 520, frames: 0);
         Assert.Equal(ConfigMgr.ScenesConfig["1"][10].ConvertToColor(), menu.RawImg_bg2.color);
         Assert.False(Child(menu, "Lab_name0").activeSelf);
         Host.Frames(60);
@@ -77,15 +89,37 @@
         Assert.True(Child(menu, "Lab_name1").activeSelf);
     }
 
-    [Fact]
-    public void MapScrollTieGoesToTheLowerIndex()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MapScrollTieGoesToTheLowerIndex(int lower)
     {
         Start();
-        // 0.875 is exactly halfway between map 0 at 1 and map 1 at 0.75, and the tie must pick map
-        // 0.
-        Host.Find("ScrollView").GetComponent<ScrollRect>().verticalNormalizedPosition = 0.875f;
-        Host.Frames(1);
-        Assert.Equal(0, CommonData.CurMapId);
+        // Exactly halfway between two neighbouring maps the tie must pick the lower index: 0.875
+        // between map 0 at 1 and map 1 at 0.75 picks map 0, 0.375 between maps 2 and 3 picks 2.
+        Scroll((MapPosition(lower) + MapPosition(lower + 1)) / 2);
+        Assert.Equal(lower, CommonData.CurMapId);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ScrollingOntoAMapSelectsAndHighlightsIt(int map)
+    {
+        UiMenuPanel menu = Start();
+        // Resting on a map's own position selects it, keeps the scroll there, scales it to 1.4,
+        // shows its name and tints the background from its scene row, as the drag does for map 1.
+        Scroll(MapPosition(map), 60);
+        Assert.Equal(map, CommonData.CurMapId);
+        Assert.Equal(MapPosition(map), Host.Find("ScrollView").GetComponent<ScrollRect>().verticalNormalizedPosition, 0.01f);
+        Assert.Equal(1.4f, Scale("View" + map));
+        Assert.True(Child(menu, "Lab_name" + map).activeSelf);
+        Assert.Equal(ConfigMgr.ScenesConfig[map.ToString()][10].ConvertToColor(), menu.RawImg_bg2.color);
     }
 
     [Fact]
@@ -106,4 +140,16 @@
         Host.Release("Point_Skin");
         Assert.Equal(1f, Scale("Btn_Skin"));
     }
+
+    [Fact]
+    public void ScrollHelperWithoutFramesLeavesTheSelectionUnchanged()
+    {
+        Start();
+        // With no frames run the menu has not reacted yet, so map 0 stays selected at its size.
+        Scroll(MapPosition(2), 0);
+        Assert.Equal(0, CommonData.CurMapId);
+        Assert.Equal(1.4f, Scale("View0"));
+        Host.Frames(60);
+        Assert.Equal(2, CommonData.CurMapId);
+    }
 }
